The music test claims to run "the same cycle as for sound" but checks less. It never confirms that the off button drops the slider to 0, that the sprite returns after switching back on, or that switching off at 0.01 saves musicOnOff as 0. A broken music switch could pass unnoticed.

The music test sets the slider to 0.3 and toggles twice. Between the toggles it only checks that the sprite reads musicOff, and afterwards that the slider is back at 0.3. The sound test goes further: it asserts the slider is 0 after switching off. A music off button that only swapped the sprite and left the volume at 0.3 would pass today.

In the 0.01 cycle, the music test checks only the in-memory musicOn flag and the restored slider value. The sound test also checks that soundOnOff is saved as 0. The comment says the cycles match, and they do not.

On fresh prefs, GetInt("musicOnOff") already returns 0 when the key was never written. A bare assertion of 0 would therefore prove nothing. I first store musicOnOff as 1 before opening the menu, so only a real save of 0 makes the check pass. The first test shows that a stored 0 makes the menu open with the music slider at 0. Storing 1 is the "on" counterpart. The test then sets the slider to 0.3 itself, so whatever volume the menu restores at open does not matter.

I considered copying the slider-without-save part into the sound test, or the reverse. That would assert behaviour the file shows for only one of the two settings. It is safer to mirror only what the sound test already establishes, plus the sprite going back to "musicOn". That name follows the "soundOn"/"musicOff" pattern already asserted, though it is still to be confirmed against the sprite assets. No existing assertion is weakened or removed.

Worked through with the new lines: at 0.3, the off button should give slider 0 and sprite musicOff. The on button gives 0.3 and sprite musicOn. Then slider 0.01 plus SaveMusicValue and one frame gives musicOn false. musicOnOff changes from the stored 1 to 0. Under the present lines, a menu that never saved the pref would still pass. Under the new lines it fails on that assertion.

@@ -181,18 +181,26 @@
     [Fact]
     public void MusicSwitchesByButtonOrSliderAndKeepsTheLastVolume()
     {
+        // musicOnOff starts as 1 so that a later 0 can only come from the menu saving it.
+        PlayerPrefs.SetInt("musicOnOff", 1);
         Host.Open("Menu");
         Menu.musicSlider.value = 0.3f;
+        // As for sound, the off button sets the slider to 0 and the on button restores the 0.3 it
+        // had, switching the button sprite back.
         Menu.OnBtnMusicOnOff();
+        Assert.Equal(0, Menu.musicSlider.value);
         Assert.Equal("musicOff", Menu.imageMusicButton.sprite.name);
         Menu.OnBtnMusicOnOff();
         Assert.Equal(0.3f, Menu.musicSlider.value);
-
-        // The same cycle as for sound, with 0.3 restored after the switch-off at 0.01.
+        Assert.Equal("musicOn", Menu.imageMusicButton.sprite.name);
+
+        // The same cycle as for sound: a saved volume of 0.01 counts as off and saves musicOnOff
+        // as 0, and 0.3 is restored after the switch-off, not 0.01.
         Menu.musicSlider.value = 0.01f;
         Menu.SaveMusicValue();
         Host.Frames(1);
         Assert.False(Menu.musicOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("musicOnOff"));
         Menu.OnBtnMusicOnOff();
         Host.Frames(1);
         Assert.True(Menu.musicOn);
